MarkItem in the folder tree only works when everything between the root and the folder is already loaded. If an ancestor is unknown, the request is dropped silently. If a level's children are still missing, the tree stops halfway and nothing gets selected until the control happens to be loaded again.

MarkItem should reach any folder below the root, loading what is missing, and accept a folder object that is not the tree's own instance. If a folder is selected in the meantime, that selection wins. Folders outside the root, or gone from their parent, are ignored. A fully loaded way is still marked at once.

MarkItem stores the folder in folderToMark and hands over to MarkPendingItem. That method climbs from the folder to the root through GetFolder and ParentUID, then walks down the containers, expanding each one until it can select the last. Both halves assume that the data is already there, yet this tree loads children only when a node is expanded, as its own summary says. So the folders a caller most wants to have marked, the ones nobody has opened yet, are the ones it cannot reach.

The climb treats two different situations alike. When GetFolder returns null, the loop ends with folder being null, and the code concludes that the folder is not below this tree's root. That is right when the climb has run past the topmost folder. It is wrong when the parent simply has not been loaded, and then the request is thrown away without a trace.

The walk down has the matching flaw. It expands an item and immediately asks the generator for the next container, with one UpdateLayout as a second chance. If the children are still being fetched, no layout pass can produce that container, so the method returns, with a comment promising another try on Loaded. For a control already on screen, Loaded has been raised and will not come again until the control is taken out and put back.

Two examples make this concrete. Take a root R with A below it, B below A and C below B. Suppose the caller holds C, whose ParentUID is B, and B is not loaded. Today path becomes C alone, GetFolder for B gives null, folderToMark is set to null and nothing happens. With the new code ParentUID is not empty, so LoadAncestors asks for B. When that returns and GetFolder knows B, the marking starts over, and if A is known by then the path is A, B, C.

Now suppose A, B and C are all known to GetFolder, but the tree item for B has no children yet. Today A and B are expanded, the container for C is null, and the method returns with B open and nothing selected. With the new code FindChild sees that C is not among the items of B and LoadChildren fetches them. Its callback finds C and calls MarkPendingItem again, which expands B and selects C.

I want the method to be restartable rather than to keep a position in the path. Each run begins at the root, goes as far as the present data allows, and arranges exactly one thing to wait for. A run that finds everything loaded passes straight through, so a caller who marks a visible folder still sees it selected before MarkItem returns. Keeping a half-walked path would mean holding on to containers that a refresh can replace in the meantime.

An alternative is to keep the walk as it is and retry on a timer, or whenever some node is expanded. Neither says whether the missing child is late or does not exist, so both need an arbitrary limit. The controller already offers loads that report completion, and the callback is the natural point to decide. After a load of ancestors, the requested UID is either known or unobtainable. After a load of children, the child is either among the items or gone. In the second case of each the request is dropped, which is also what keeps the restarts from going round for ever.

Order matters in the walk. An item is expanded only once the next step has been found among its children. Expanding a node that is not loaded probably queues a load of its own through the Expanded handler, and I do not want two loads of the same level running side by side. It also means a node is not opened for a folder that turns out to be missing from it.

The lookup of a step compares ObjectUID and then uses the instance the tree itself holds. ContainerFromItem works on the item, so a folder object the caller obtained some other way, with the same UID but a different instance, finds no container today unless the class defines its own equality. Searching parent.Items covers the first level and the deeper ones with the same helper.

Missing containers are a separate wait. When the data is present but the tree is not being laid out, for instance because it sits in a collapsed panel, the generator has nothing to give. Loaded does not help when only the visibility changes, so I subscribe to StatusChanged of the generator in question. That event comes in the middle of layout, where expanding items and calling UpdateLayout is a bad idea, so the continuation goes through the dispatcher at Loaded priority. The retry on Loaded stays as well.

Several of these waits can overlap: MarkItem is called twice, Loaded arrives while a load is running, or Session changes. markAttempt settles that. StopWaiting raises it and detaches from the generator, MarkPendingItem calls it first, and every callback compares the number it captured. Load calls it too, so a result from the former session cannot touch the new tree. folderToMark itself survives Load, as it does now, so a folder marked before the root arrives is still pending.

Once marking can take a noticeable time, someone may pick another folder before it finishes, and jumping away from that choice would be rude. SelectedItemChanged therefore drops the pending request when the new value is a folder. A null value must not count, because clearing ItemsSource in Load can clear the selection. The marking's own selection is no problem either, since folderToMark is null before IsSelected is set. I do the check before updating SelectedFolder, so that a listener calling MarkItem in response is not cancelled by it.

Two costs remain. A folder outside the root whose ancestors are unknown now triggers a load before it is ignored, because nothing else can tell it from one that is merely deep. And a failed load goes to NGUI.HandleException as elsewhere, which leaves the folder pending until the next Loaded or a new root. I accept that, as the error is shown and nothing is left blocked. I assume that QueueLoadChildren also calls back for a folder that is already loaded, which still has to be checked in the controller.

A test should pin down marking C with B unknown, marking C with the children of B missing, and marking a fully loaded folder, where SelectedFolder is right as soon as MarkItem returns. It should also select another folder while a load is held back and check that the late callback changes nothing. A folder that its parent no longer lists should end without a selection and without a further load. A second MarkItem during a load should leave only the later folder selected.

@@ -1,13 +1,18 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ZalvaRo.UI
 {
     /// <summary>
     /// Tree of the folders (or topics) below RootUID. Children are loaded through the session's
-    /// FolderController when a node is expanded. A click on a folder raises FolderClicked; adding,
+    /// FolderController when a node is expanded, or when MarkItem has to pass through a folder that
+    /// is not loaded yet. A click on a folder raises FolderClicked; adding,
     /// editing, moving or deleting a folder through the context menu raises FolderChanged.
     /// </summary>
     public partial class TreeViewFolder : UserControl
@@ -66,7 +71,8 @@
         public static readonly DependencyProperty SelectedFolderProperty = SelectedFolderPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// The folder selected in the tree, or null.
+        /// The folder selected in the tree, or null. Keeps the previous selection while MarkItem
+        /// is still loading the way to its folder.
         /// </summary>
         public NGFolder SelectedFolder
         {
@@ -81,6 +87,17 @@
         private NGFolder rootFolder;
         private NGFolder folderToMark;
 
+        /// <summary>
+        /// Counts the attempts to reach folderToMark. Whatever an earlier attempt was waiting for
+        /// is ignored when it arrives after a newer one has begun.
+        /// </summary>
+        private int markAttempt;
+
+        /// <summary>
+        /// The generator whose containers the current attempt waits for, or null.
+        /// </summary>
+        private ItemContainerGenerator awaitedGenerator;
+
         public TreeViewFolder()
         {
             InitializeComponent();
@@ -88,6 +105,8 @@
 
         private void Load()
         {
+            // A folder still to be marked stays pending for the new tree.
+            StopWaiting();
             rootFolder = null;
             treeViewFolders.ItemsSource = null;
             if (Session == null || string.IsNullOrEmpty(RootUID))
@@ -121,8 +140,10 @@
         }
 
         /// <summary>
-        /// Expands the way down to the folder and selects it. While the tree is not loaded or
-        /// shown yet, the folder is selected as soon as it is.
+        /// Expands the way down to the folder and selects it. Folders on the way that are not
+        /// loaded yet are loaded first; while they are, or while the tree is not shown, the folder
+        /// stays pending. Selecting another folder meanwhile drops it. A folder that is not below
+        /// this tree's root is ignored.
         /// </summary>
         public void MarkItem(NGFolder folder)
         {
@@ -130,52 +151,147 @@
             MarkPendingItem();
         }
 
+        /// <summary>
+        /// Goes from the root towards folderToMark as far as folders and containers are there.
+        /// Starts over from the root when the missing part has arrived.
+        /// </summary>
         private void MarkPendingItem()
         {
+            StopWaiting();
             if (folderToMark == null || rootFolder == null)
                 return;
 
-            // The folders from the first level below the root down to the folder itself.
+            List<NGFolder> path = FindPath();
+            if (path == null)
+                return;
+
+            ItemsControl parent = treeViewFolders;
+            NGFolder parentFolder = rootFolder;
+            TreeViewItem item = null;
+            foreach (NGFolder step in path)
+            {
+                // The tree may hold another instance of the same folder.
+                NGFolder child = FindChild(parent, step.ObjectUID);
+                if (child == null)
+                {
+                    LoadChildren(parent, parentFolder, step.ObjectUID);
+                    return;
+                }
+                // Expanded only now that the children are there, so that it queues no second load.
+                if (item != null)
+                    item.IsExpanded = true;
+                item = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if (item == null)
+                {
+                    parent.UpdateLayout();
+                    item = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                }
+                if (item == null)
+                {
+                    // No containers yet, the tree is probably not shown.
+                    awaitedGenerator = parent.ItemContainerGenerator;
+                    awaitedGenerator.StatusChanged += awaitedGenerator_StatusChanged;
+                    return;
+                }
+                parent = item;
+                parentFolder = child;
+            }
+            folderToMark = null;
+            if (item != null)
+            {
+                item.IsSelected = true;
+                item.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// The folders from the first level below the root down to folderToMark. Null if the
+        /// folder is not below the root or an ancestor has to be loaded first.
+        /// </summary>
+        private List<NGFolder> FindPath()
+        {
             List<NGFolder> path = new List<NGFolder>();
             NGFolder folder = folderToMark;
-            while (folder != null && folder.ObjectUID != rootFolder.ObjectUID)
+            while (folder.ObjectUID != rootFolder.ObjectUID)
             {
                 path.Insert(0, folder);
-                folder = Session.FolderController.GetFolder(folder.ParentUID);
-            }
-            if (folder == null)
-            {
-                // Not below this tree's root.
-                folderToMark = null;
-                return;
-            }
-
-            ItemsControl parent = treeViewFolders;
-            TreeViewItem item = null;
-            foreach (NGFolder step in path)
-            {
-                item = parent.ItemContainerGenerator.ContainerFromItem(step) as TreeViewItem;
-                if (item == null)
-                {
-                    parent.UpdateLayout();
-                    item = parent.ItemContainerGenerator.ContainerFromItem(step) as TreeViewItem;
-                }
-                if (item == null)
-                    return; // no containers yet; tried again on Loaded
-                if (step != folderToMark)
-                    item.IsExpanded = true;
-                parent = item;
-            }
-            folderToMark = null;
-            if (item != null)
-            {
-                item.IsSelected = true;
-                item.BringIntoView();
+                string parentUID = folder.ParentUID;
+                if (string.IsNullOrEmpty(parentUID))
+                {
+                    // Not below this tree's root.
+                    folderToMark = null;
+                    return null;
+                }
+                folder = Session.FolderController.GetFolder(parentUID);
+                if (folder == null)
+                {
+                    LoadAncestors(parentUID);
+                    return null;
+                }
+            }
+            return path;
+        }
+
+        private static NGFolder FindChild(ItemsControl parent, string folderUID)
+        {
+            return parent.Items.OfType<NGFolder>().FirstOrDefault(f => f.ObjectUID == folderUID);
+        }
+
+        private void LoadAncestors(string folderUID)
+        {
+            int attempt = markAttempt;
+            Session.FolderController.QueueLoadAncestors(folderUID, r =>
+            {
+                if (attempt != markAttempt)
+                    return;
+                if (Session.FolderController.GetFolder(folderUID) != null)
+                    MarkPendingItem();
+                else
+                    folderToMark = null; // no way up to the root
+            }, NGUI.HandleException);
+        }
+
+        private void LoadChildren(ItemsControl parent, NGFolder parentFolder, string childUID)
+        {
+            int attempt = markAttempt;
+            Session.FolderController.QueueLoadChildren(parentFolder, f =>
+            {
+                if (attempt != markAttempt)
+                    return;
+                if (FindChild(parent, childUID) != null)
+                    MarkPendingItem();
+                else
+                    folderToMark = null; // moved or deleted meanwhile
+            }, NGUI.HandleException, false);
+        }
+
+        private void awaitedGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (awaitedGenerator == null || awaitedGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+
+            // Raised in the middle of a layout pass: go on when that is finished.
+            int attempt = markAttempt;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (attempt == markAttempt)
+                    MarkPendingItem();
+            }));
+        }
+
+        private void StopWaiting()
+        {
+            markAttempt++;
+            if (awaitedGenerator != null)
+            {
+                awaitedGenerator.StatusChanged -= awaitedGenerator_StatusChanged;
+                awaitedGenerator = null;
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Also a new try for a folder that is still pending after a failed load.
             MarkPendingItem();
         }
 
@@ -189,6 +305,12 @@
 
         private void treeViewFolders_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (folderToMark != null && e.NewValue is NGFolder)
+            {
+                // Another folder was selected while the one to mark was still on its way.
+                folderToMark = null;
+                StopWaiting();
+            }
             SetValue(SelectedFolderPropertyKey, treeViewFolders.SelectedItem as NGFolder);
         }
 
